Disposing an RtspPlayerProxy does nothing today: the media source, viewer and system stay open, and the native library's global release waits for garbage collection. Leaving a using block should give everything the instance holds back at once, in a safe order. Repeated disposal must be harmless, and a disposed object may no longer create or open anything. Event callbacks passed in should stay alive while the proxy uses them, without callers keeping references. A constructor that fails to start the library must not make it look initialised to later instances, or upset the shared instance count.

The class implements IDisposable, but the body of Dispose is empty, and its own comment says that native handles go only through PlayerDestroy, ViewerDestory and MediaClose. A using block around a proxy therefore looks like cleanup and performs none. I know of a caller in the program that does exactly this: it opens a recording, pauses, seeks, disconnects and leaves the block without closing that last source. Under the present code the source and the system outlive the block.

The library side is no better. The finalizer is the only place that lowers lockCount, calls PlayManagerDLL_Release and frees the module. When that happens depends on the garbage collector, and a proxy is a small managed object that puts little pressure on it. The native resources behind it are probably much larger, so waiting for a collection is the wrong trigger.

A second weakness sits in the constructor. It sets is_dll_init to true and only then calls PlayManagerDLL_Initialize. If the module is missing, that delegate is null and the call throws, but the flag stays true and lockCount has not been raised. The finalizer of an object whose constructor threw still runs, so it lowers a count that was never raised, clamps it to zero, sees the flag and calls PlayManagerDLL_Release, which is also null. An exception on the finalizer thread normally ends the process.

The clamp at zero hides that mismatch without curing it. Suppose one healthy instance is alive with lockCount at 1, and some other object fails before it is counted. Its finalizer brings the count to 0 and releases the library under the healthy one. I want each instance to remember whether it was counted, so that a decrement always pairs with an increment. With that in place the clamp has no work left and can go.

The flag test also stands outside the lock. A thread can see is_dll_init as true, lose the processor while another thread retires the last instance and releases the library, and then count itself against a library that is no longer initialised. With the finalizer as the only trigger this is rare. Once disposal does the same work on ordinary threads it becomes much easier to hit, so the test, the initialise call, the ID and the count all belong in one locked section.

For disposal I follow the order the header comment already gives: MediaClose, then ViewerDestory, then PlayerDestroy, then the library share. The media close needs the system handle, as the comment on PlayerDestroy says, so the system must go last of the three. I do not add a Disconnect call. Releasing the system probably ends its connection, and that is worth checking against the native library. It also has to be checked that the native close tolerates a source whose system was disconnected first, because the using block I mentioned ends in that state.

The finalizer and Dispose share one private method for the count and the module, and Dispose suppresses finalization only at the end. If a native teardown step throws, the finalizer is still registered and returns whatever share remains. I considered letting the finalizer close media and viewers as well, but a viewer is tied to window handles, and destroying it from the finalizer thread is a risk the class does not take today. An abandoned proxy therefore behaves as it does now, and callers who want full cleanup dispose it.

Take three instances built in turn, with IDs 1, 2 and 3, and dispose all of them. Today lockCount stays at 3 after the last Dispose, no release runs, and a fourth instance gets ID 4 unless a collection happens to come first. With the new code the count goes 2, 1, 0, the third disposal runs the global release and sets lockID to 0, and the next instance initialises the library again and gets ID 1.

Now take a first construction with the module absent. Today the constructor throws NullReferenceException, is_dll_init is left true, and a second attempt skips initialisation and returns an object whose delegates are all null. In the new code the flag is set only after the initialise call returns, so it stays false. The second attempt throws the same exception at the same point, and the finalizers of both objects find nothing to give back. That difference is visible to callers, and it is the honest result.

Freeing the module early brings one new danger. The delegates are wrappers around raw addresses in that module, so calling one after the final FreeLibrary would jump into unmapped memory. Most methods should stop at a zero handle, but the two create calls and the two open calls can probably reach native code without one. I clear those four fields when the module reference goes, so a late call fails with the NullReferenceException the file already describes for an unbound export. That is smaller than adding a disposed flag to every method.

The callbacks need the same care. PlayerCreate and ViewerCreate hand managed delegates to native code, and the existing comments tell the caller to keep them alive. A caller who passes a method group creates a temporary delegate that can be collected while the library still holds its pointer. I keep each one in a field, assigned before the native create because events may arrive during that call, and dropped once the matching release has returned or if the create fails. The null callback that I know a caller passes to PlayerCreate stores null and changes nothing.

Two limits remain. A second ViewerCreate still overwrites m_hViewer as it does now, so only the latest viewer is there to be destroyed; deciding whether the older one should be torn down is a separate question about behaviour. Dispose also must not be called from inside one of the event callbacks, because it could unload the module whose code is still on the stack. I state both in the comments, since neither is obvious from the signatures.

Calling Dispose twice is safe by construction. The first call zeroes the three handles, clears the counted mark and zeroes the module handle, so the second finds nothing to do. A caller that already runs the teardown methods by hand before disposing is in the same position, provided MediaClose returns quietly when no source is open, which its role suggests. I keep FreeLibrary outside the lock, where it is today, so that no module unload code runs while other threads wait on it.

Tests should pin down the observable parts. With the library present and no other proxy alive, building and disposing one proxy and then building another should give ID 1 both times, and disposing one of two must leave the other able to create its system. A double Dispose should not throw, and IsConnected should be false afterwards. A callback passed as a temporary delegate should survive a forced collection while the proxy is in use. With the library absent, two constructions in a row should both throw, and a forced collection with pending finalizers should leave the process running.

@@ -3,11 +3,11 @@
  * the executing assembly. LoadDLL binds each export by name to a delegate field, and the public
  * methods forward to those delegates. Static fields shared by all instances count live objects, so
  * the library's global initialize runs for the first instance built and its global release when
- * the last one is finalized; each instance also gets a sequential ID that it passes to the native
- * create calls. Per instance, the code needs PlayerCreate before ConnectionInfo_Set, Connect and
- * the media calls, and ViewerCreate before LiveOpen or Playback_Open if the viewer is to be
- * attached. Teardown runs through MediaClose, ViewerDestory and PlayerDestroy, and the three
- * handle fields record how far an instance has progressed.
+ * the last one is disposed or finalized; each instance also gets a sequential ID that it passes to
+ * the native create calls. Per instance, the code needs PlayerCreate before ConnectionInfo_Set,
+ * Connect and the media calls, and ViewerCreate before LiveOpen or Playback_Open if the viewer is
+ * to be attached. Teardown runs through MediaClose, ViewerDestory and PlayerDestroy, which Dispose
+ * calls in that order, and the three handle fields record how far an instance has progressed.
  */
 using System;
 using System.Text;
@@ -19,9 +19,10 @@
 namespace RtspPlayer
 {
     /// <summary>
-    /// Holds three native handles per instance plus a module handle. Dispose is empty, so leaving a
-    /// using block releases nothing. The finalizer only updates the shared count, calls the global
-    /// release for the last instance and drops this instance's reference to the module.
+    /// Holds three native handles per instance plus a module handle. Dispose releases all of them,
+    /// so leaving a using block cleans up completely. The finalizer is a fallback for objects that
+    /// were never disposed: it only updates the shared count, calls the global release for the last
+    /// instance and drops this instance's reference to the module.
     /// </summary>
     public class RtspPlayerProxy : IDisposable
     {
@@ -44,8 +45,8 @@
 
         /// <summary>
         /// Receives the instance's m_ID as the system ID along with the event callback. The
-        /// marshaled function pointer does not keep eventCB alive, so the caller must hold a
-        /// reference to it for as long as native code may call it.
+        /// marshaled function pointer does not keep eventCB alive, so PlayerCreate stores it in
+        /// m_eventCB for as long as native code may call it.
         /// </summary>
         private delegate IntPtr DelegatePlayManager_Create(int nSystemID, fTypedefEventCallback eventCB, IntPtr pcbUserData);
         private DelegatePlayManager_Create PlayManager_Create = null;
@@ -197,7 +198,7 @@
 
         /// <summary>
         /// Returns nonzero on success. Windows counts loads of the same module, so each instance's
-        /// LoadLibraryW adds one reference and each finalizer's FreeLibrary removes one.
+        /// LoadLibraryW adds one reference and the FreeLibrary in ReleaseLibrary removes one.
         /// </summary>
         [DllImport("Kernel32", CharSet = CharSet.Unicode, EntryPoint = "FreeLibrary", ExactSpelling = true, SetLastError = true)]
         private static extern int FreeLibrary
@@ -254,69 +255,117 @@
 
         /// <summary>
         /// Module handle from LoadLibraryW. It stays zero when LoadDLL returns before loading or
-        /// the load fails, and the finalizer passes it to FreeLibrary.
+        /// the load fails. ReleaseLibrary passes it to FreeLibrary and resets it to zero.
         /// </summary>
         private IntPtr _dllFile = IntPtr.Zero;
+
+        /// <summary>
+        /// True from the moment the constructor has added this instance to lockCount until
+        /// ReleaseLibrary takes it out again. It stays false when the constructor throws, so the
+        /// finalizer of such an object leaves the shared count alone.
+        /// </summary>
+        private bool m_isCounted = false;
+
+        /// <summary>
+        /// Keeps the callback given to PlayerCreate alive while the native system may call it.
+        /// </summary>
+        private fTypedefEventCallback m_eventCB = null;
+
+        /// <summary>
+        /// Keeps the callback given to ViewerCreate alive while the native viewer may call it.
+        /// </summary>
+        private fTypedefViewerEventCallback m_viewerEventCB = null;
 
         /// <summary>
         /// Loads the module and binds exports first, because the global initialize is called
         /// through a delegate that LoadDLL fills; if the module or that export is missing, the call
-        /// throws NullReferenceException. The is_dll_init test runs outside the lock, while the ID
-        /// and count change inside it. Example: three instances built in turn get IDs 1, 2 and 3
-        /// and leave lockCount at 3.
+        /// throws NullReferenceException. The initialize, the ID and the count share one lock, so
+        /// the library cannot be released by another thread between the test and the count.
+        /// Example: three instances built in turn get IDs 1, 2 and 3 and leave lockCount at 3.
         /// </summary>
         public RtspPlayerProxy()
         {
             this.LoadDLL();
-            if (is_dll_init == false)
-            {
-                is_dll_init = true;
-                PlayManagerDLL_Initialize();
-            }
             lock (lockObject)
             {
+                if (is_dll_init == false)
+                {
+                    // The flag is set only after the call returns, so a failed initialize is
+                    // tried again by the next instance.
+                    PlayManagerDLL_Initialize();
+                    is_dll_init = true;
+                }
                 this.m_ID = ++lockID;
                 lockCount++;
-            }
-        }
-
-        /// <summary>
-        /// Runs on the finalizer thread when the object is collected. The count is held at zero or
-        /// above. When it reaches zero, the ID counter resets and the global release runs, so the
-        /// next instance starts again at ID 1 and triggers a new global initialize. Example: with
-        /// instances 1, 2 and 3 alive, finalizing two leaves lockCount at 1 and no release;
-        /// finalizing the third gives 0, the release runs and lockID returns to 0.
+                m_isCounted = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the finalizer thread when the object is collected without a completed Dispose.
+        /// It gives back only the library share. Media source, viewer and system handles are left
+        /// alone, because a viewer is tied to windows that this thread does not own.
         /// </summary>
         ~RtspPlayerProxy()
         {
+            ReleaseLibrary();
+        }
+
+        /// <summary>
+        /// Takes this instance out of the shared count and drops its module reference; a second
+        /// call does nothing. When the count reaches zero, the ID counter resets and the global
+        /// release runs, so the next instance starts again at ID 1 and triggers a new global
+        /// initialize. Example: with instances 1, 2 and 3 alive, releasing two leaves lockCount at
+        /// 1 and no global release; releasing the third gives 0, the global release runs and
+        /// lockID returns to 0.
+        /// </summary>
+        private void ReleaseLibrary()
+        {
             lock (lockObject)
             {
-                lockCount--;
-                if (lockCount < 0)
-                {
-                    lockCount = 0;
-                }
-                if (lockCount == 0)
-                {
-                    lockID = 0;
-                    if (is_dll_init)
+                if (m_isCounted)
+                {
+                    m_isCounted = false;
+                    lockCount--;
+                    if (lockCount == 0)
                     {
+                        lockID = 0;
                         is_dll_init = false;
                         PlayManagerDLL_Release();
                     }
                 }
             }
-            // Runs for every instance, after the global release when this instance was the last,
-            // and drops the module reference this instance's LoadLibraryW added.
-            FreeLibrary(_dllFile);
-        }
-
-        /// <summary>
-        /// Does nothing: native handles are released only through PlayerDestroy, ViewerDestory and
-        /// MediaClose, and the module only by the finalizer, which still runs.
+
+            if (_dllFile != IntPtr.Zero)
+            {
+                // These four can be reached without any native handle. Clearing them makes a late
+                // call throw NullReferenceException instead of jumping into an unloaded module.
+                PlayManager_Create = null;
+                PlayManager_ViewCreate = null;
+                PlayManager_MediaOpenLive = null;
+                PlayManager_MediaOpenPlayback = null;
+
+                // Runs after the global release when this instance was the last, and drops the
+                // module reference this instance's LoadLibraryW added.
+                FreeLibrary(_dllFile);
+                _dllFile = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Closes the media source, destroys the viewer and the system, then gives back the library
+        /// share. The order matters: the media close still needs the system handle. Repeated calls
+        /// do nothing. It must not be called from inside an event callback, because it may unload
+        /// the module that is making the call. If a step throws, the finalizer still runs and
+        /// returns the library share.
         /// </summary>
         public void Dispose()
         {
+            MediaClose();
+            ViewerDestory();
+            PlayerDestroy();
+            ReleaseLibrary();
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
@@ -339,9 +388,12 @@
             {
                 return true;
             }
+            // Stored before the native call, since events may arrive while it is running.
+            m_eventCB = eventCB;
             m_hSystem = PlayManager_Create(m_ID, eventCB, pcbUserData);
             if (m_hSystem == IntPtr.Zero)
             {
+                m_eventCB = null;
                 return false;
             }
             return true;
@@ -359,6 +411,7 @@
                 PlayManager_Release(m_hSystem);
             }
             m_hSystem = IntPtr.Zero;
+            m_eventCB = null;
         }
 
         /// <summary>
@@ -614,13 +667,17 @@
         /// <summary>
         /// Passes m_ID as the view ID. The viewer joins a media source only inside LiveOpen or
         /// Playback_Open, so a viewer created after a source is open stays unattached until
-        /// MediaClose and a new open. eventCB must stay referenced, just as in PlayerCreate.
+        /// MediaClose and a new open. eventCB is kept referenced until ViewerDestory, just as in
+        /// PlayerCreate. A second call replaces both the handle and the kept callback without
+        /// destroying the earlier viewer, so call ViewerDestory first.
         /// </summary>
         public bool ViewerCreate(IntPtr hDrawWnd, IntPtr hTopWnd, fTypedefViewerEventCallback eventCB, IntPtr pcbUserData)
         {
+            m_viewerEventCB = eventCB;
             m_hViewer = PlayManager_ViewCreate(m_ID, hDrawWnd, hTopWnd, eventCB, pcbUserData);
             if (m_hViewer == IntPtr.Zero)
             {
+                m_viewerEventCB = null;
                 return false;
             }
             return true;
@@ -639,6 +696,7 @@
                 PlayManager_ViewDestory(m_hViewer);
             }
             m_hViewer = IntPtr.Zero;
+            m_viewerEventCB = null;
 
         }
 
@@ -708,7 +766,7 @@
 
             {
                 // Called by the constructor for the first instance, or for the first one built
-                // after all earlier instances were finalized.
+                // after all earlier instances were disposed or finalized.
                 IntPtr dllFunc = GetProcAddress(_dllFile, "PlayManagerDLL_Initialize");
                 if (dllFunc == IntPtr.Zero)
                 {
@@ -724,7 +782,7 @@
             }
 
             {
-                // Called by the finalizer of the last live instance.
+                // Called by ReleaseLibrary when the last live instance is disposed or finalized.
                 IntPtr dllFunc = GetProcAddress(_dllFile, "PlayManagerDLL_Release");
                 if (dllFunc == IntPtr.Zero)
                 {
